The avatar on the signed-in page only looks right when the account picture happens to be square and about the size of the box. Wide or tall pictures are squashed, large ones get barely rounded corners, and small ones turn almost into circles or lose their outline. Every picture should keep its proportions, fill the box and have the same corner rounding relative to the box, also when the box changes size. An account without a picture should leave the space blank. The pictures the dialog produces should be released when replaced, on sign-out and when it closes.

The signed-in branch of SetupForm assigns pictureBox1.Image straight from RoundCorners, passing the account's DisplayAvatar, 15 and a transparent colour. RoundCorners makes a bitmap with exactly the source's width and height, and the box, 90 by 90 with SizeMode set to StretchImage, then stretches that bitmap to fit. So the rounding happens in source pixels, while the user sees box pixels. Almost everything wrong with the avatar comes from that order of operations.

The parameter is called radiusPercent, but the code never treats it as a percentage. It computes r as radiusPercent * 2, so 15 always gives arcs with a 30-pixel bounding box, as the comment itself admits. How round the corner looks therefore depends on how much the picture is scaled afterwards, which is a property of the account's file and not of the dialog.

Take a 400 by 400 picture. Today its arcs are 30 pixels across in a 400-pixel bitmap, and the stretch to 90 multiplies everything by 0.225, so they end up 6.75 pixels across and the avatar looks nearly square. A 48 by 48 picture goes the other way: the stretch factor is 1.875, the arcs become 56.25 pixels across, and the result is well on its way to a circle.

Below 30 pixels it gets worse. For a 24 by 24 picture the right-hand arcs start at 24 - 30 - 1, which is -7, so every arc is larger than the picture and the path no longer describes a rounded rectangle. I don't know that such small avatars are common, but nothing in the method excludes them.

Proportions suffer as well. A 400 by 200 picture is shrunk by 0.225 horizontally and 0.45 vertically, so a face comes out at half its proper width. Switching the box to Zoom would keep the proportions, but it would leave empty bands above and below and would do nothing for the corners. Cropping around the centre is the usual expectation for an avatar and fills the whole box.

So I want to reverse the order: first bring the picture to the size of the box, then round it. CropToSize takes the larger of the two scale factors, works out which part of the source the box covers at that scale, and draws that centred part into a new bitmap. For the 400 by 200 picture the factors are 0.225 and 0.45, the larger wins, and the area used is 200 by 200 starting at x = 100, y = 0. Nothing is distorted; the sides are simply cut off.

RoundCorners can then keep its shape and become honest about its parameter. With r as the shorter side times radiusPercent / 50, a value of 15 means a radius of 15 percent. For a 90-pixel bitmap that gives 27-pixel arcs, and for a 180-pixel one 54. The 400, 48 and 24 pixel pictures all end up with the same 27-pixel arcs in a 90-pixel box. A picture that is already 90 by 90 gets slightly tighter corners than today, 27 instead of 30, which I accept as the price of a consistent rule.

While I am there, the bottom-left arc deserves to match the others. The other three are r by r and finish one pixel inside the bitmap, but this one is r - 1 wide and starts at Height - r, so its lower edge falls on Height while the bottom-right arc ends on Height - 1. The bottom edge is thus slightly slanted. Since the bitmap is now displayed one to one, a small unevenness like that has no later resampling to hide behind.

Resizing needs some care at the borders. High-quality bicubic sampling reaches past the edge of the source, and by default it blends in transparency there, which would leave a faint pale rim. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the picture at its edges instead. That is why System.Drawing.Imaging has to be imported.

Rendering for the box means rendering again when the box changes. The dialog is probably scaled for the display after its controls are first filled, so a bitmap made at 90 pixels could end up stretched to 180 and look soft. I therefore keep the untouched picture in avatarSource and rebuild from it on the box's SizeChanged event. Starting from the original each time avoids repeated resampling of an already shrunk copy. A box with no area gets no bitmap, because a Bitmap of zero width or height cannot be created.

Ownership is the other half. Each pass through the signed-in branch makes a new bitmap and simply overwrites the previous one, and PictureBox does not dispose an image it was given. UpdateAvatar now assigns the new image first and only then disposes the old one, so the control never holds a disposed image, and if rendering throws, the current picture stays in place. Only bitmaps produced here are disposed. The picture behind DisplayAvatar belongs to the account object and may well be shared, so I leave it alone, as the present code does.

The same path covers the end of the picture's life. Signing out goes through the branch that hides the signed-in controls, and there I clear both the source and the rendered bitmap, so a later size change cannot touch a picture the service may have dropped. Dispose does the same before base.Dispose runs, while the box is still usable. The program opens this dialog through its parameterless constructor inside a using block, so that cleanup really happens, and the constructor's signature does not change.

An account without a picture is a case the present code cannot handle: RoundCorners reads srcImage.Width at once and a null picture would throw. Since clearing the avatar already means passing null to SetAvatar, the same route leaves the box empty for such an account. Whether DisplayAvatar ever returns null, and whether it returns the same instance each time, still has to be checked, but neither answer breaks this design.

A test can exercise the two static methods without opening the dialog, if it is given access to them. A 400 by 200 picture with differently coloured thirds should yield a 90 by 90 bitmap showing the middle, with the outer quarters gone. Sources of 24, 48 and 400 pixels should give the same transparent corner pixels, and the bottom-left corner should mirror the bottom-right one. By hand I would sign in, sign out and sign in again on a scaled display, and confirm that the avatar stays sharp.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace FastReport.Auth
@@ -53,6 +54,11 @@
         /// </summary>
         private string expiresTextPattern;
         /// <summary>
+        /// The user's picture as AuthService supplies it, kept so the avatar can be rendered again
+        /// when pictureBox1 changes size. It is not owned by the form and is never disposed here.
+        /// </summary>
+        private Image avatarSource;
+        /// <summary>
         /// Static, so the chosen mode outlives this form instance; SetupForm restores it on every
         /// load after the first.
         /// </summary>
@@ -82,6 +88,8 @@
             if (disposing)
             {
                 components?.Dispose();
+                // PictureBox does not dispose the image assigned to it.
+                SetAvatar(null);
             }
             base.Dispose(disposing);
         }
@@ -137,6 +145,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.PictureBox1_SizeChanged);
             // 
             // loggedInLabel
             // 
@@ -598,11 +607,70 @@
             }
         }
 
+        private void PictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateAvatar();
+        }
+
+        void SetAvatar(Image srcImage)
+        {
+            avatarSource = srcImage;
+            UpdateAvatar();
+        }
+
+        void UpdateAvatar()
+        {
+            Image oldImage = pictureBox1.Image;
+            Image newImage = null;
+            Size size = pictureBox1.ClientSize;
+
+            // Without a picture, or while the box has no area, the box is left empty.
+            if (avatarSource != null && size.Width > 0 && size.Height > 0)
+            {
+                using (Bitmap cropped = CropToSize(avatarSource, size))
+                {
+                    newImage = RoundCorners(cropped, 15, Color.Transparent);
+                }
+            }
+
+            // The old bitmap is disposed only after the box has stopped using it.
+            pictureBox1.Image = newImage;
+            oldImage?.Dispose();
+        }
+
+        static Bitmap CropToSize(Image srcImage, Size size)
+        {
+            // The larger factor makes the picture cover the whole target; whatever sticks out on
+            // the other axis is cut off equally on both sides.
+            float scale = Math.Max((float)size.Width / srcImage.Width, (float)size.Height / srcImage.Height);
+            float cropWidth = size.Width / scale;
+            float cropHeight = size.Height / scale;
+            float cropLeft = (srcImage.Width - cropWidth) / 2;
+            float cropTop = (srcImage.Height - cropHeight) / 2;
+
+            Bitmap dstImage = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(dstImage))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the borders keeps the interpolation from blending the edge
+                    // pixels with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(srcImage, new Rectangle(0, 0, size.Width, size.Height),
+                        cropLeft, cropTop, cropWidth, cropHeight, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return dstImage;
+        }
+
         static Image RoundCorners(Image srcImage, float radiusPercent, Color backColor)
         {
-            // r is the width and height of each corner arc's bounding box, so 15 gives 30-pixel
-            // arcs whatever the image size.
-            float r = radiusPercent * 2;
+            // r is the width and height of each corner arc's bounding box, which is twice the
+            // radius. The radius is a percentage of the shorter side, so 15 gives 27-pixel arcs
+            // for a 90x90 image.
+            float r = Math.Min(srcImage.Width, srcImage.Height) * radiusPercent / 50;
             Bitmap dstImage = new Bitmap(srcImage.Width, srcImage.Height);
             using (Graphics g = Graphics.FromImage(dstImage))
             {
@@ -619,7 +687,7 @@
                         gp.AddArc(0, 0, r, r, 180, 90);
                         gp.AddArc(dstImage.Width - r - 1, 0, r, r, 270, 90);
                         gp.AddArc(dstImage.Width - r - 1, dstImage.Height - r - 1, r, r, 0, 90);
-                        gp.AddArc(0, dstImage.Height - r, r - 1, r, 90, 90);
+                        gp.AddArc(0, dstImage.Height - r - 1, r, r, 90, 90);
                         g.FillPath(brush, gp);
                         return dstImage;
                     }
@@ -685,7 +753,7 @@
                 ToggleLogOutPage(true);
                 userNameLabel.Text = authServer.User.DisplayName;
                 userEmailLabel.Text = authServer.User.DisplayEmail;
-                pictureBox1.Image = RoundCorners(authServer.User.DisplayAvatar, 15, Color.Transparent);
+                SetAvatar(authServer.User.DisplayAvatar);
 
                 if (authServer.CanRefresh)
                 {
@@ -714,6 +782,7 @@
             {
                 ToggleLogInPage(true);
                 ToggleLogOutPage(false);
+                SetAvatar(null);
             }
         }
 
